A result handed to `CacheManager.AddOrUpdate` is not in the cache when the call returns. A lookup straight afterwards can miss, and `RemoveCache` can report nothing to remove while the old result still turns up later. An entry can even wait indefinitely until some other request is cached.

Make `AddOrUpdate` finish its work before it returns, so that later lookups and removals on any thread see the result. It is fine for the storing to take place on the calling thread, and for a failure while storing to surface there instead of being lost. Public signatures stay the same.

`AddOrUpdate` wraps the request and its result in a `RequestCache`, puts it on `CacheQueue`, and calls `CacheFromQueue` only if `IsCaching` is false. The per-type set is filled later by a task started through `Task.Factory.StartNew`. So when `AddOrUpdate` returns, the entry has been promised but not stored, and the present comment admits that a `GetCachedResult` right after it may still miss.

The miss alone would only cost a repeated request. The gap around the end of a drain is worse. The loop stops once `CacheQueue.IsEmpty` is true, but `IsCaching` becomes false only in the continuation, which runs afterwards. An entry queued between those two moments sees `IsCaching` as true, so its caller starts nothing, and the finished loop does not look again. The entry stays in the queue until a later `AddOrUpdate` happens to start another drain.

The flag is also weak at the other end. Checking `IsCaching` in `AddOrUpdate` and setting it in `CacheFromQueue` are separate steps, so two threads can both read false and both start a drain. `_updateLocker` and the lock on the set keep the two drains from corrupting the set, but entries for the same request can then be dequeued by different tasks and applied in either order. The older result may be the one that stays.

Removal suffers most. `RemoveCache` looks only in the set, never in the queue. Take a request A whose result "r1" has just been passed to `AddOrUpdate`, with the drain not yet scheduled. `RemoveCache(A)` finds no equal entry and returns false. Then the drain runs and adds "r1". From then on a lookup for A yields "r1", although the caller asked for it to be dropped. Code in the services calls `RemoveCache` with request data, probably to force a fresh fetch, so a result that comes back is exactly what it wants to avoid.

With the storing done inside the call, the same sequence has one outcome. `AddOrUpdate(A, "r1")` returns with "r1" in the set for A's type, a lookup for A at that point finds it, `RemoveCache(A)` returns true, and a lookup after that gets the default value. Nothing is pending that could bring the entry back.

I considered keeping the queue and repairing it. The flag could become an interlocked exchange, the drain could check the queue again after clearing it, and lookups and removals could search the queue as well. Each of those closes one hole, but removal would need to cancel something in a `ConcurrentQueue`, which has no way to take out an item in the middle. I would end up with tombstones or version numbers for the sake of a queue that holds very little.

The other question is what the queue buys. It spares the caller one scan of a set and one insertion. `RestClient` calls `GetCachedResult` as well as `AddOrUpdate`, and the lookup already does its work on the calling thread, so a store of similar cost there is no new kind of burden. Next to a network round trip it is probably negligible, and it also saves scheduling a task and a continuation. So I drop the queue altogether.

What remains is a small private method, `Store`, that takes the set for the request's type, locks it, asks `GetCache` for an existing entry, and either adds the new one or calls `Refresh` on the old one with the new data. That is the body of the present loop without the loop. The lookup and the write stay under one hold of the lock, which matters: if they were separate, two threads storing the same request could both find nothing, and the second result would be lost because the set refuses an equal entry.

`_updateLocker` goes as well. It is a single object shared by all types and is always taken inside the lock on a set. An entry is placed in the set for its own request type, so two threads touching the same entry through this path already compete for the same set lock. The outer lock is enough, and without the inner one, stores for different request types no longer wait for each other. It also removes a lock order that somebody would otherwise have to keep in mind.

`GetCache` locks the same set a second time from within `Store`. That is harmless because `Monitor` is reentrant on one thread, and I keep a comment saying so, since it looks suspicious at first sight. I carry over the null check on the result of `GetCaches` as it stands, because the drain has it and `RemoveCache` probably treats a missing set in a similar way. I see no reason to alter that convention here.

Failures change place, and the task accepts that. Today an exception inside the task, say from a request's own equality code, ends the drain, and the continuation clears `IsCaching` without looking at the fault, so nobody learns of it and whatever is still queued waits. Afterwards it reaches whoever called `AddOrUpdate`. The lock is released on the way out, and other entries are unaffected because no shared loop can be broken.

One limit remains, and I want to be clear about it. If a request is already on the wire when `RemoveCache` runs, its result is stored once it arrives, because that `AddOrUpdate` simply happens later. Solving that would mean tracking requests in flight, which is a matter for the client and not for this class. The comment I add in `RemoveCache` therefore promises only that an `AddOrUpdate` which has already returned cannot put the entry back.

Several descriptions have to follow the code. The header explains the queue and the background task, which would be false, so it has to describe a direct store. The comment about a possible miss disappears together with the behaviour, and a summary on `AddOrUpdate` states the new guarantee. Above `Caches` I note that the lock on a set protects it, since the separate locker and its comment are gone. `System.Threading.Tasks` served only the drain, so that import goes too.

A test should pin the guarantee without any sleeping. Register a request type, call `AddOrUpdate` with "r1" and expect the next `GetCachedResult` to give "r1"; store "r2" for an equal request and expect "r2". Then expect `RemoveCache` to return true, a second call to return false, and a lookup to give the default. A further test should store many distinct requests from several threads and find every one after joining them. `Manager` is a shared instance, so each test needs requests that no other test uses.

@@ -1,8 +1,8 @@
 /*
  * Keeps the results of REST requests in memory, grouped by the request's runtime type, for request
- * types registered as cacheable. AddOrUpdate only enqueues an entry; if no drain is running, it
- * starts a background task that moves queued entries into the per-type sets, refreshing an entry
- * whose request is already present. Readers look up the set for the request's type and accept an
+ * types registered as cacheable. AddOrUpdate writes straight into the set for the request's type
+ * on the calling thread, refreshing an entry whose request is already present, so the result is
+ * in place when the call returns. Readers look up the set for the request's type and accept an
  * entry younger than the sweeper's lifespan. A timer-driven CacheSweeper removes stale entries,
  * and every access to a per-type set is done while holding a lock on that set.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using BrimeVik.Tools.Logger;
 
 namespace BrimeVik.Tools.Rest.Cache
@@ -26,25 +25,15 @@
         private ILog Logger { get; } = LogManager.Manager.GetLogger<CacheManager>();
 
         // Type -> 请求缓存<Type,RequestCache>
+        // A set is only read or changed while holding a lock on that set. Sets of different types
+        // are independent, so work on one type never waits for another.
         private ConcurrentDictionary<Type, HashSet<RequestCache>> Caches { get; }
-
-        // Cache queue, while caching, read queue not queue.
-        private ConcurrentQueue<RequestCache> CacheQueue { get; } = new ConcurrentQueue<RequestCache>();
-
-        // Cache refresh/update may conflict, so we use a update locker.
-        private readonly object _updateLocker = new object();
 
         /// <summary>
         /// Holds exact runtime types only: a subclass of a registered type is not cached unless it
         /// is registered itself.
         /// </summary>
         private IList<Type> CachingTypes { get; } = new List<Type>();
-
-        /// <summary>
-        /// True from the start of a drain until its task ends; it stops AddOrUpdate from starting a
-        /// second drain.
-        /// </summary>
-        private bool IsCaching { get; set; }
 
         private CacheSweeper Sweeper { get; }
 
@@ -82,19 +71,16 @@
             Sweeper.Start();
         }
 
+        /// <summary>
+        /// Stores the result before returning, so a later GetCachedResult or RemoveCache on any
+        /// thread sees it. Requests of a type that is not registered are ignored.
+        /// </summary>
         public void AddOrUpdate(RequestData request, object data)
         {
             if (!IsValidCachingRequest(request))
                 return;
 
-            var cache = new RequestCache(request, data);
-
-            // The data is queued, not stored, so a GetCachedResult right after this call may still
-            // miss.
-            CacheQueue.Enqueue(cache);
-
-            if (!IsCaching)
-                CacheFromQueue();
+            Store(new RequestCache(request, data));
         }
 
         public T GetCachedResult<T>(RequestData request)
@@ -141,45 +127,35 @@
             {
                 // The probe entry carries null data; the set matches it to the stored entry
                 // through RequestCache equality, which compares only the requests, and returns
-                // false when no equal request is cached.
+                // false when no equal request is cached. An AddOrUpdate that has already returned
+                // has nothing pending, so it cannot put the entry back after this.
                 return caches.Remove(new RequestCache(request, null));
             }
         }
 
-        private void CacheFromQueue()
+        /// <summary>
+        /// Adds the entry to the set of its request's type, or refreshes the entry already held for
+        /// an equal request.
+        /// </summary>
+        private void Store(RequestCache cache)
         {
-            IsCaching = true;
+            var caches = GetCaches(cache.Request.GetType());
 
-            Task.Factory.StartNew(q =>
+            if (caches == null)
+                return;
+
+            // The lookup and the write share one hold of the lock. Otherwise two threads storing
+            // the same request could both find nothing, and the set would drop the second result.
+            lock (caches)
             {
-                if (!(q is ConcurrentQueue<RequestCache>))
-                    return;
+                // GetCache locks the same set again, which Monitor allows on the same thread.
+                var existingCache = GetCache(cache.Request);
 
-                while (!CacheQueue.IsEmpty)
-                {
-                    if (!CacheQueue.TryDequeue(out RequestCache cache))
-                        continue;
-
-                    var caches = GetCaches(cache.Request.GetType());
-                    if (caches == null)
-                        continue;
-
-                    lock (caches)
-                    {
-                        // The lock order is the type's set and then _updateLocker. GetCache locks
-                        // the same set again, which Monitor allows on the same thread.
-                        lock (_updateLocker)
-                        {
-                            var existingCache = GetCache(cache.Request);
-
-                            if (existingCache == null)
-                                caches.Add(cache);
-                            else
-                                existingCache.Refresh(cache.Data);
-                        }
-                    }
-                }
-            }, CacheQueue).ContinueWith(t => IsCaching = false);
+                if (existingCache == null)
+                    caches.Add(cache);
+                else
+                    existingCache.Refresh(cache.Data);
+            }
         }
 
         private RequestCache GetCache(RequestData request)
